When the title screen's corner groups end up in the wrong place, nothing in the log helps explain why. A missing TopLeft or TopRight object is only found later, when DisableTitle crashes. Calling EnableTitle before DisableTitle silently slides both groups to the origin. The positions stored and restored are never reported. The title screen should state these cases plainly in the log, without changing its behaviour.

Start looks up two scene objects by name, "TopRight" and "TopLeft", and keeps the results. Everything that slides the title off and back on depends on them. DisableTitle reads their transforms and stores the positions in initialLeftPoz and initialRightPoz. It then tweens both groups sideways. EnableTitle tweens them back to whatever those two fields hold.

There are three blind spots. If either Find returns null, nothing is reported at startup. The first sign is a NullReferenceException in DisableTitle when it reads transform.position, far from the real cause. The comment on the fields already admits the second problem: before DisableTitle runs, both vectors are zero, so an early EnableTitle moves the groups to (0, 0, 0) with no hint why. The third is that even in the normal flow, the stored positions are never written to the log. If DisableTitle runs while a previous tween is still moving the groups, it probably stores a mid-flight position. EnableTitle then "restores" to a wrong spot, and the log cannot show it.

I want to report each of these where it happens and leave the behaviour alone. In Start, right after the two lookups, I log an error that names each missing object, so the failure is tied to the lookup rather than the later crash. DisableTitle logs the two positions it just captured. EnableTitle checks whether both stored vectors are still Vector3.zero. If so, it logs a warning that it is running before anything was stored. Otherwise it logs the positions it is restoring to.

I considered adding a bool field that DisableTitle sets, rather than comparing against zero. But the field comment already defines "not yet stored" as zero vectors, and reusing that avoids new state. One edge case remains. If both groups really sat exactly at the origin when disabled, the warning would be a false alarm. That is unlikely for top corner groups, and it is only a warning. I also keep the null checks as log lines, not early returns. The later code would still fail the same way, so nothing changes for working scenes. The lines under uses only add the component to an object, and that keeps compiling and behaving as before.

Take a concrete flow: TopLeft at (-8.0, 4.5, 0.0) and TopRight at (8.0, 4.5, 0.0). Today DisableTitle tweens them to x -30 and 30 and logs nothing. With the change, it logs "DisableTitle stored TopLeft at (-8.0, 4.5, 0.0) and TopRight at (8.0, 4.5, 0.0)". EnableTitle then logs the same pair as restore targets. If EnableTitle runs first, both groups still tween to the origin, and now a warning says so. A test could add the component with no TopLeft object in the scene and expect the error in Start. A second test could call EnableTitle on a fresh instance and expect the warning.

@@ -26,6 +26,15 @@
 	void Start(){
 		topRightRef = GameObject.Find("TopRight");
 		topLeftRef = GameObject.Find("TopLeft");
+		
+		// DisableTitle and EnableTitle move these two groups, so report a missing one here
+		// instead of leaving only a NullReferenceException from DisableTitle later.
+		if(topRightRef == null){
+			Debug.LogError("TitleScreenManager: no GameObject named TopRight found, the title cannot slide it.");
+		}
+		if(topLeftRef == null){
+			Debug.LogError("TitleScreenManager: no GameObject named TopLeft found, the title cannot slide it.");
+		}
 		
 		UpdateFont();
 		
@@ -113,12 +122,21 @@
 		initialLeftPoz = topLeftRef.transform.position;
 		initialRightPoz = topRightRef.transform.position;
 		
+		Debug.Log("TitleScreenManager: DisableTitle stored TopLeft at " + initialLeftPoz + " and TopRight at " + initialRightPoz);
+		
 		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", topLeftRef , -30F, initialLeftPoz.y,initialLeftPoz.z ,0.3F, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween",null ,0, 0F ,"");
 		
 		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", topRightRef , 30F, initialRightPoz.y,initialRightPoz.z ,0.3F, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween",null ,0, 0F ,"");
 	}
 	
 	public void EnableTitle(){
+		
+		// Zero vectors mean DisableTitle has not stored the positions yet (see the fields above).
+		if(initialLeftPoz == Vector3.zero && initialRightPoz == Vector3.zero){
+			Debug.LogWarning("TitleScreenManager: EnableTitle called before DisableTitle stored any positions; TopLeft and TopRight will move to the origin.");
+		}else{
+			Debug.Log("TitleScreenManager: EnableTitle restoring TopLeft to " + initialLeftPoz + " and TopRight to " + initialRightPoz);
+		}
 		
 		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", topLeftRef , initialLeftPoz.x, initialLeftPoz.y,initialLeftPoz.z ,0.3F, iTween.EaseType.easeInOutExpo, false, "OnCompleteTween",null ,0, 0F ,"");
 
